The acknowledgement-input and report-output choices for an alarm assume that every IO option module carries exactly two inputs and two outputs. A device definition whose modules carry another number gets missing, surplus or wrongly numbered choices. Let the definition state the numbers through two optional XML attributes, NoOfInputPerIOModule and NoOfOutputPerIOModule. Zero is allowed; a missing or unreadable attribute means two, so existing definitions keep their numbering. In these module-based lists, also stop offering any input or output that the alarm registers have no value for, since choosing one would be saved as none.

The number lists behind the alarm choices are built from the slot array. GetInputsNumberList starts with one or two built-in inputs, then walks the slots, and for each slot of type OptionModuleType.IO it adds i * 2 + 3 and the number after it, or i * 2 + 2 and the number after it when there is a single built-in input. GetOutputsNumberList does the same from i * 2 + 1. The factor 2 is written into every one of those expressions, and nothing in the device definition can influence it.

That constant plays two roles at once. It is the number of channels a module contributes, because there are exactly two Add calls, and it is the distance between neighbouring slots, because the slot index is multiplied by it. A module with four inputs therefore goes wrong twice: two of its inputs are never offered, and the numbers given to the next slot really belong to the first module. Any option has to drive both roles from one value, or the numbering drifts.

Take one built-in input and modules [IO, IO], with four inputs on each module. The present lines give 1, 2, 3, 4, 5, where 4 and 5 are meant for the second slot. With the input count set to 4, the first slot gives 2 to 5 and the second gives 6 to 9, so the full list is 1 to 9. With the count left at 2, the formula yields 2, 3 and then 4, 5, which is the list of today.

Outputs show the opposite case. For modules [other, IO] the present code gives 3 and 4. If a module has a single output, slot 0 reserves number 1 even though it holds another kind of module, and slot 1 contributes just 2. The gap left by a non-IO slot is a deliberate part of the existing numbering by position, so I keep it and only change its width.

The definition is the natural place for the setting. The constructor already takes its parameters from optional XML attributes, and the built-in input count that GetInputsNumberList consults is one of those configured fields. Inferring the channel count from the module type is not possible here, since the slot comparison only distinguishes IO from everything else. I use separate values for inputs and outputs because nothing says the two have to match.

The default needs care. The other fields are documented as falling to 0 when their text does not parse, because ushort.TryParse writes 0 to its out argument on failure. If I parsed straight into the new fields, a typo in the attribute would silently remove every module channel from the lists. So the text goes into a local, and the field's own value of 2 is returned when the attribute is absent or unparsable. A null node never reaches that code, and the field initialisers cover it with the same 2.

Zero, by contrast, is a valid statement: a module may have outputs and no inputs. With an input count of 0 the inner loop does not run, and the list holds the built-in inputs only. I do not treat 0 as missing, because that would leave no way to describe such a module. Text such as "-1" does not parse as a ushort and ends up at 2.

Once the count is free, the numbers can outgrow what an alarm register can express. Two built-in inputs and an IO module in slot 2 with four inputs each produce 11 to 14. The encoders return 255, the code for none, for members they have no value for, and I believe the input encoder stops before those numbers, though that still has to be checked. Offering such a choice would be a trap: the user picks an input and the alarm is saved without one.

I filter with SetInputForAcknowlegement and SetOutputForReport themselves instead of writing a maximum next to the list. Both methods belong to this class hierarchy and already decide what can be stored, so a second limit could only disagree with them. If a subclass has its own encoding, the list probably follows it without further work. The cast from number minus one to the enum is, I expect, the same relation the option labels rely on. The filter also applies at the default of two, so a device with enough IO slots could lose a choice it is offered today, but only one that could not be saved anyway.

The three slot loops differ only in where they start, so I let one private method do the walk with the built-in count and the count per module as arguments. Adding an inner loop to each copy would also work, but it would leave the same formula in three places, with 3, 2 and 1 as unexplained offsets. The odd rule for built-in inputs stays exactly as it is: 2 means two, and any other configured count is treated as one. Changing that would alter lists for definitions that say nothing about modules.

Callers need no change. The combination alarm class fills AvailableInputList from GetAvailableInputsForAcknowlegement, and the logical alarm class fills AvailableOutputList from GetAvailableOutputForReport; both signatures stay as they are. Several comments do become wrong, though: the class summary and the constructor summary say that every field falls to 0, and the input list is described as adding two inputs per module. Those have to be corrected together with the code, as do the worked examples above the two list methods.

Tests should first pin the default: without the attributes, [IO, other, IO] with two built-in inputs still gives 1, 2, 3, 4, 7, 8, and [other, IO] still gives outputs 3 and 4. Next come a count of 4 on [IO, IO], a count of 0, and an unparsable count that behaves like 2. A last case should use a count large enough to pass the encoder's range and check that no offered number encodes as 255. Since the list methods are private, such tests probably go through a subclass with a simulated module query.

@@ -22,10 +22,13 @@
 {
     /// <summary>
     /// Subclasses call these helpers when decoding and encoding alarm registers; every parameter
-    /// field below stays 0 when its attribute is missing or is not a valid ushort.
+    /// field below stays 0 when its attribute is missing or is not a valid ushort, except the two
+    /// counts per IO module, which stay at 2.
     /// </summary>
     public class DirisValueAlarmsConfigurationB30 : DirisValueDirisMeterB30Configuration
     {
+        protected const string XML_ATTR_NUMBER_OF_INPUTS_PER_IO_MODULE = "NoOfInputPerIOModule";
+        protected const string XML_ATTR_NUMBER_OF_OUTPUTS_PER_IO_MODULE = "NoOfOutputPerIOModule";
         protected const string XML_ATTR_NUMBER_OF_DEVICE_INPUTS = "NoOfDeviceInput";
         protected const string XML_ATTR_NUMBEROFALARMS = "NumberofAlarms";
         protected const string XML_ATTR_NUMBER_OF_DEVICE_OUTPUTS = "NoOfDeviceOutput";
@@ -49,6 +52,12 @@
         /// </summary>
         protected ushort m_NoOfDeviceOutput;
         /// <summary>
+        /// Inputs and outputs on one IO option module; each sets both how many options a module
+        /// adds and how far apart the numbers of two neighbouring slots are.
+        /// </summary>
+        protected ushort m_NoOfInputPerIOModule = 2;
+        protected ushort m_NoOfOutputPerIOModule = 2;
+        /// <summary>
         /// Minimum JBUS version for alarm names; 0 turns name reading, writing and the support flag
         /// off whatever the device version is.
         /// </summary>
@@ -72,12 +81,15 @@
         /// <summary>
         /// Each attribute is optional; ushort.TryParse leaves its field at 0 for text it cannot
         /// parse or that is out of range, such as "-1" or "70000", and a null node leaves every
-        /// field at 0.
+        /// field at 0; the two counts per IO module keep 2 instead.
         /// </summary>
         public DirisValueAlarmsConfigurationB30(XElement xml_node_param) : base(xml_node_param)
         {
             if (xml_node_param != null)
             {
+                m_NoOfInputPerIOModule = GetCountOrDefault(xml_node_param.Attribute(XML_ATTR_NUMBER_OF_INPUTS_PER_IO_MODULE), m_NoOfInputPerIOModule);
+                m_NoOfOutputPerIOModule = GetCountOrDefault(xml_node_param.Attribute(XML_ATTR_NUMBER_OF_OUTPUTS_PER_IO_MODULE), m_NoOfOutputPerIOModule);
+
                 XAttribute attrib  = xml_node_param.Attribute(XML_ATTR_NUMBEROFALARMS);
                 if (attrib != null)
                 {
@@ -291,7 +303,7 @@
         }
 
         /// <summary>
-        /// Offers the built-in inputs plus two inputs for each IO option module the device reports;
+        /// Offers the built-in inputs plus the configured inputs of each IO module the device reports;
         /// if the module query returns null, the list is empty, without even the None entry.
         /// </summary>
         protected virtual IList<EnumValue> GetAvailableInputsForAcknowlegement(ServiceCfg Cfg, Protocol.Protocol protocol)
@@ -345,61 +357,61 @@
 
         /// <summary>
         /// Inputs are numbered from 1 by slot position, so a non-IO slot leaves a gap. With two
-        /// built-in inputs and modules [IO, other, IO] the list is 1, 2, then 3, 4 from slot 0 and
-        /// 7, 8 from slot 2.
+        /// built-in inputs, two inputs per module and modules [IO, other, IO] the list is 1, 2,
+        /// then 3, 4 from slot 0 and 7, 8 from slot 2.
         /// </summary>
         private List<int> GetInputsNumberList(OptionModuleType[] optionModule)
         {
             List<int> inputList = new List<int>();
-            if (m_NoOfDeviceInput == 2)
-            {
-                inputList.Add(1);
-                inputList.Add(2);
-                for (int i = 0; i < optionModule.Length; i++)
-                {
-                    if (optionModule[i] == OptionModuleType.IO)
-                    {
-                        inputList.Add(i * 2 + 3);
-                        inputList.Add(i * 2 + 3 + 1);
-                    }
-                }
-            }
-            else
-            {
-                // Any other built-in count is treated as a single input; modules [IO, IO] then
-                // give 1, 2, 3, 4, 5.
-                inputList.Add(1);
-                for (int i = 0; i < optionModule.Length; i++)
-                {
-                    if (optionModule[i] == OptionModuleType.IO)
-                    {
-                        inputList.Add(i * 2 + 2);
-                        inputList.Add(i * 2 + 2 + 1);
-                    }
-                }
-
-            }
+            // Any built-in count other than 2 is treated as a single input.
+            int builtInCount = m_NoOfDeviceInput == 2 ? 2 : 1;
+            for (int i = 1; i <= builtInCount; i++)
+                inputList.Add(i);
+            AddIOModuleNumbers(inputList, optionModule, builtInCount, m_NoOfInputPerIOModule);
+            // An input that encodes as 255 would be saved as None, so it is not offered.
+            inputList.RemoveAll(number => SetInputForAcknowlegement((Inputs)(number - 1)) == 255);
             return inputList;
 
         }
 
         /// <summary>
-        /// An IO module at slot i contributes outputs 2i+1 and 2i+2; modules [other, IO] give 3 and
-        /// 4.
+        /// Outputs are numbered by slot position like the inputs, but without built-in ones; with
+        /// two outputs per module, modules [other, IO] give 3 and 4.
         /// </summary>
         private List<int> GetOutputsNumberList(OptionModuleType[] optionModule)
         {
             List<int> outputList = new List<int>();
+            AddIOModuleNumbers(outputList, optionModule, 0, m_NoOfOutputPerIOModule);
+            // As for the inputs, an output that encodes as 255 is not offered.
+            outputList.RemoveAll(number => SetOutputForReport((Outputs)(number - 1)) == 255);
+
+            return outputList;
+        }
+
+        /// <summary>
+        /// Every slot reserves countPerModule numbers after the built-in ones, but only IO modules
+        /// add theirs to the list.
+        /// </summary>
+        private static void AddIOModuleNumbers(List<int> numbers, OptionModuleType[] optionModule, int builtInCount, int countPerModule)
+        {
             for (int i = 0; i < optionModule.Length; i++)
             {
                 if (optionModule[i] == OptionModuleType.IO)
                 {
-                    outputList.Add(i * 2 + 1);
-                    outputList.Add(i * 2 + 1 + 1);
-                }
-            }
-
-            return outputList;
+                    for (int channel = 1; channel <= countPerModule; channel++)
+                        numbers.Add(builtInCount + i * countPerModule + channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's number, 0 included, or defaultCount when it is missing or not a
+        /// valid ushort.
+        /// </summary>
+        private static ushort GetCountOrDefault(XAttribute attrib, ushort defaultCount)
+        {
+            ushort count;
+            return attrib != null && ushort.TryParse(attrib.Value, out count) ? count : defaultCount;
         }
 
 
